When PostClassAtt creates a class's month for the first time, days the attendance sheet marks as present are stored as present but not counted in missingClassVal, and they never become attendance log candidates. A later call on the same month does count them, so the two answers disagree. The log then makes it permanent: one existing type 1 row in the month stops all further logging. A day that ends as present should count the same on every call, and online requests should log each scheduled present day that has no log row yet, without duplicates.

WriteAttendance has two ways to reach a month's day codes, and they disagree on what a present day is worth. When an atts row exists, the loop settles the final value b first, and only then compares it with PresentStatus, so a sheet status and a stored status are treated alike. When there is no row, counting happens inside the schedule branch only. A day whose value comes from DayStatuses gets its code and nothing else.

Take March 2024, which starts on a Friday, with a class scheduled on Mondays and an attendance range covering the month. The Mondays are 4, 11, 18 and 25. Say the sheet has status 1 for the 4th and status 2 for the 11th. On the first call the present lines put 1, 2, 1, 1 into DayCodes for those Mondays, but PresentCount ends at 2 and AttendanceSlots holds only the 18th and the 25th.

Call again with the same data and the row is there. The stored codes match the sheet, so no column changes, and the loop counts the 4th, 18th and 25th: PresentCount is 3 and there are three slots. Same month, same sheet, different answer. Since the doc comment says present days are counted into missingClassVal, the row created by the first call carries a count that its own day columns contradict.

The log turns this into a lasting gap. For an online request, the first call writes rows for the 18th and 25th. The second call has the 4th among its slots, but the check asks for any type 1 row of the class within the dates, finds one, and skips everything. The 4th is never logged. The same happens to a day whose sheet status only turns to 1 later in the month, because by then some other day has usually been logged.

So there are two causes, and fixing one alone is not enough. Counting sheet days on creation would repair the example above, yet a Monday corrected on the sheet next week would still be lost to the month-wide check. Loosening the check alone would let the second call log the 4th, but the new row would still start with a short count. Both belong to one rule: a day that ends as present is counted, and logged if scheduled, whichever call learns of it.

The smallest repair for the first cause would be a second copy of the counting lines in the sheet branch. I do not want that, because having the rule written once per branch is how the two drifted apart. I prefer one method, RecordDay, that takes the day number, its date integer and the final status, stores the code, and does the counting and slot collection. Both loops call it after they have decided the status, so deciding and recording are separate steps.

The schedule lookup also exists twice, so it moves into FindSchedule. The creation branch still needs it before recording, to decide whether a day without a sheet status starts as present. ScheduleConfigs holds Tuple objects, a reference type, so Find returns null when the weekday has no entry, and that reads better than an index of -1. Find takes the first match just as FindIndex does, so a weekday with several entries still yields one slot with the first entry's start and end.

I keep the date integer as an argument rather than computing it in RecordDay. The stored loop uses the day it has already derived, while the creation loop gets its date from TConvert.ToDateInt. Those probably agree when Start is the first of the month, but the stored loop also covers all 31 columns, and in a short month the two calculations need not match for the trailing ones. Passing the value in leaves each loop's dates exactly as they are.

Precedence stays put. A sheet status still wins in both loops, even for a date outside AttStart..AttEnd, and a day without one still becomes present only when it is scheduled and inside the range, otherwise 0. A sheet status of 1 on a weekday with no schedule entry now counts on creation, as it already does for a stored row, and still gives no slot. That is the existing meaning of the two figures, so I follow it.

For the log, I read the dates that already have a type 1 row and keep only the slots whose date is not among them. The alternative, an existence query per slot, would cost a round trip per day and would complicate the reuse of the parameters. One query and a HashSet is simpler, and the insert loop only has to walk the filtered list. The column should read back as an integer, since it is written through the Int32 parameter @schedDate.

The upper bound of that lookup needs care. The present check uses @maxDt as sent by the request, while the creation loop runs to DaysInMonth. If End fell before the last slot, a per-day lookup bounded by End would miss rows beyond it and insert them again on every call. Slots are added in day order, so setting maxDt to the last slot's date makes the range cover them all. This has to happen before the parameters are retyped to carry start and end values, and the insert loop overwrites that value anyway.

Some results change on purpose. A newly created month reports a higher count when the sheet marks present days, and online requests may add log rows to months that already have some. A month whose only rows come from another source will now have its remaining scheduled present days filled in. A run that failed halfway through its inserts can also be completed by the next call, where today its first row blocks the rest.

Some things I leave alone. Rows created earlier with a short count are probably corrected only when a later call changes one of their day columns; rewriting them on every call is a separate decision, as the value may also be set elsewhere. A log row for a day that later stops being present is not withdrawn, and it is not today either. Two simultaneous requests can still both look before either inserts, as with the present check.

Tests should pin the March example: the first call gives a count of 3 with slots for the 4th, 18th and 25th, and a repeat gives the same count and adds no log rows. Then the 11th turns to status 1 on the sheet, and an online call should count 4 and log only the 11th. A sheet status of 1 on Wednesday the 6th should raise the count without a log row, and an End before the 25th should not produce a second row for that day.

@@ -240,9 +240,34 @@
             public int DaysInMonth;
 
             /// <summary>
+            /// Returns the first schedule entry for the weekday of the given day of month, or null
+            /// when the class has none on that weekday.
+            /// </summary>
+            private Tuple<byte, byte, byte> FindSchedule(int dayOfMonth) {
+                byte dow = (byte)MonthStart.AddDays(dayOfMonth - 1).DayOfWeek;
+                return ScheduleConfigs.Find(x => x.Item1 == dow);
+            }
+
+            /// <summary>
+            /// Stores the final status of one day. A present day is counted wherever its status
+            /// came from, and it gets a slot when its weekday has a schedule entry.
+            /// </summary>
+            private void RecordDay(int dayOfMonth, int date, byte stat) {
+                DayCodes[dayOfMonth - 1] = stat;
+                if (stat != PresentStatus) return;
+
+                PresentCount++;
+                Tuple<byte, byte, byte> sched = FindSchedule(dayOfMonth);
+                if (sched != null) {
+                    AttendanceSlots.Add(new Tuple<int, byte, byte>(date, sched.Item2, sched.Item3));
+                }
+            }
+
+            /// <summary>
             /// Merges sheet statuses and the schedule into the class's atts row for the month. It
             /// updates only the changed columns of an existing row or inserts a full row, counting
-            /// present days into missingClassVal.
+            /// every day that ends as present, from the sheet or the schedule, into
+            /// missingClassVal.
             /// </summary>
             internal void WriteAttendance(TLock tlock) {
                 StringBuilder fields = new StringBuilder();
@@ -275,17 +300,8 @@
                                     OutOfRangeDays.Add(day);
                                 }
                             }
-                            // Counting uses the final value after overrides, and a slot is
-                            // recorded only when the weekday has a schedule entry.
-                            if (b == PresentStatus) {
-                                PresentCount++;
-                                DayOfWeek dow = MonthStart.AddDays(i - 1).DayOfWeek;
-                                int j = ScheduleConfigs.FindIndex(x => x.Item1 == (byte)dow);
-                                if (j != -1) {
-                                    AttendanceSlots.Add(new Tuple<int, byte, byte>(day, ScheduleConfigs[j].Item2, ScheduleConfigs[j].Item3));
-                                }
-                            }
-                            DayCodes[i - 1] = b;
+                            // Recording uses the final value after overrides.
+                            RecordDay(i, day, b);
                         }
                     }
                 }
@@ -296,30 +312,18 @@
                     // Only DaysInMonth columns are written; DayCodes entries past the month's end
                     // stay 0.
                     for (int i = 0; i < DaysInMonth; i++) {
-                        DateTime date = MonthStart.AddDays(i);
-                        DayOfWeek dow = date.DayOfWeek;
-                        byte b;
+                        int day = TConvert.ToDateInt(MonthStart.AddDays(i));
                         byte stat;
-                        if (DayStatuses.TryGetValue(i + 1, out b)) {
-                            stat = b;
-                        } else {
-                            int j = ScheduleConfigs.FindIndex(x => x.Item1 == (byte)dow);
-                            if (j != -1) {
-                                int day = TConvert.ToDateInt(date);
-                                // Scheduled days outside AttStart..AttEnd are stored as 0 and not
-                                // counted as present.
-                                if (day < Request.AttStart || day > Request.AttEnd) {
-                                    stat = 0;
-                                } else {
-                                    stat = PresentStatus;
-                                    PresentCount++;
-                                    AttendanceSlots.Add(new Tuple<int, byte, byte>(day, ScheduleConfigs[j].Item2, ScheduleConfigs[j].Item3));
-                                }
+                        if (!DayStatuses.TryGetValue(i + 1, out stat)) {
+                            // Unscheduled days and scheduled days outside AttStart..AttEnd are
+                            // stored as 0 and not counted as present.
+                            if (FindSchedule(i + 1) == null || day < Request.AttStart || day > Request.AttEnd) {
+                                stat = 0;
                             } else {
-                                stat = 0;
+                                stat = PresentStatus;
                             }
                         }
-                        DayCodes[i] = stat;
+                        RecordDay(i + 1, day, stat);
                         // fields and values both keep leading commas so they can follow
                         // `clsid`,`m` and @current,@minDt directly.
                         fields.Append(",d" + (i + 1).ToString());
@@ -399,21 +403,29 @@
                 // Logging applies only to online requests that produced at least one present
                 // scheduled day.
                 if (req.Online == 1 && builder.AttendanceSlots.Count > 0) {
-                    // Sessions are logged only once per class and month. Any existing log
-                    // row of type 1 in the month skips the whole batch.
-                    if (Connection.ExecScalar("SELECT `UId` FROM `log_classattendance` WHERE `ClsId`=@current AND `Date` BETWEEN @minDt AND @maxDt AND `LogType`=1 LIMIT 1", builder.ClassIdParam, builder.StartParam, maxDt) == null) {
+                    // Each day is logged only once per class, so days that already have a log row
+                    // of type 1 are left out. Slots are in day order; ending the lookup at the
+                    // last one covers them all, whatever End the request carries.
+                    maxDt.Value = builder.AttendanceSlots[builder.AttendanceSlots.Count - 1].Item1;
+                    HashSet<int> loggedDays = new HashSet<int>();
+                    using (new PooledReader(Connection, out MySqlDataReader r, "SELECT `Date` FROM `log_classattendance` WHERE `ClsId`=@current AND `Date` BETWEEN @minDt AND @maxDt AND `LogType`=1", builder.ClassIdParam, builder.StartParam, maxDt)) {
+                        while (r.Read()) loggedDays.Add(r.GetInt32(0));
+                    }
+
+                    List<Tuple<int, byte, byte>> unlogged = builder.AttendanceSlots.FindAll(x => !loggedDays.Contains(x.Item1));
+                    if (unlogged.Count > 0) {
                         MySqlParameter webInst = TConnection.Parameter("@webInst", MySqlDbType.UInt16, req.Inst);
                         MySqlParameter schedDate = TConnection.Parameter("@schedDate", MySqlDbType.Int32, 0); // Will be set in loop
                         MySqlParameter status = TConnection.Parameter("@status", MySqlDbType.UByte, (byte)1);
 
-                        // The existence check no longer needs them as dates, so the @minDt and
+                        // The lookup above no longer needs them as dates, so the @minDt and
                         // @maxDt parameters are retyped and reused to carry each slot's start and
                         // end values.
                         builder.StartParam.MySqlDbType = maxDt.MySqlDbType = MySqlDbType.UByte;
                         // One pooled command is reused for every slot insert, with only the
                         // parameter values changed per row.
                         using (new PooledCommand(Connection, out MySqlCommand cmd)) {
-                            foreach (Tuple<int, byte, byte> log in builder.AttendanceSlots) {
+                            foreach (Tuple<int, byte, byte> log in unlogged) {
                                 schedDate.Value = log.Item1;
                                 builder.StartParam.Value = log.Item2;
                                 maxDt.Value = log.Item3;
